The electricity tag handler turns each 8-hex-digit group of an upload's DataValue into a float by reading the bytes in whatever order the server's CPU uses. Loops whose firmware sends the float most-significant byte first come out as nonsense values. Some hosts may also be big-endian, and there the same payload decodes differently. We need a way to tell the handler that the incoming floats are big-endian, so that decoding is the same on every host. Existing code that just creates the handler with no arguments must behave exactly as it does today.

Today `resolve` caps the float count at both `len / 4` and `dataValue.Length / 8`, then hands each 8-character slice to `strHexToFloat`. That helper parses the four hex pairs into a byte array in text order and calls `BitConverter.ToSingle(byteArray, 0)`. `ToSingle` interprets the bytes in host byte order, and the comment above it says so: on a little-endian host "0000803F" yields 1.0. The wire format is therefore only decoded correctly when the device happens to send the float in the same byte order as the server. Nothing lets a caller state the byte order the device actually uses.

I want an opt-in switch on the handler, a boolean `BigEndianData`. When it is false, `strHexToFloat` keeps doing exactly what it does now, host order and nothing else. This matters because the handler is constructed elsewhere in the program with a plain `new ElectricityTagHandler()`, and that call must keep producing the same numbers. When the switch is true, the four bytes are treated as most significant first on any host. Before the call to `ToSingle`, I reverse the array only if `BitConverter.IsLittleEndian` is true. On a big-endian host the parsed order already matches what `ToSingle` expects.

I considered rewriting the conversion to assemble a uint by shifting the four bytes and then reinterpreting it. That would make the order explicit in both modes. But it would also change the default path from "host order" to a fixed order, which is a behaviour change on big-endian hosts that nobody asked for. Guarding `Array.Reverse` on `IsLittleEndian` is the smallest change that gives a fixed big-endian reading and leaves the default untouched. I also thought about a three-state setting that includes a forced little-endian mode. A two-state flag covers the need in front of me, and the default already gives little-endian on the usual hosts.

For configuration I add a property with a public setter plus two constructors. The explicit parameterless one keeps the existing `new ElectricityTagHandler()` compiling and resolving to the same state. The other takes the flag so a caller can set it in one expression. `TagHandler` probably has an accessible parameterless constructor, because the class already relies on the implicit one. Adding explicit constructors that chain to it implicitly should therefore be fine, though that is worth checking.

Worked example with the flag set, on a little-endian host: the group "3F800000" parses to bytes 3F 80 00 00. Reversing gives 00 00 80 3F, and `ToSingle` returns 1.0. Under the present code the same group gives the little-endian reading of 3F 80 00 00, a tiny denormal (bit pattern 0x0000803F, about 4.6e-41). Conversely, "0000803F" gives 1.0 today and with the flag left false. With the flag true it becomes that same denormal, which is the correct reading of big-endian data.

Edge cases are unchanged by design. The length check in `strHexToFloat` still returns 0 for anything that is not 8 characters, before any byte order applies. A null `dataValue` still yields an empty `DataList`, because the count clamp runs before the loop. Malformed hex still throws from `Byte.Parse`, exactly as before. Reversal happens after parsing, so it cannot introduce new failures. `Array.Reverse` and `BitConverter.IsLittleEndian` both come from `System`, which is already imported, so no new using line is needed.

Comments need updating so they stay true. The file header states the conversion behaviour, and it should mention the new option. The comment above `ToSingle` currently describes host order only. It will describe both modes with their 1.0 examples. I also add a short note at the loop in `resolve` saying the per-group conversion follows the flag. I leave the log line alone; the task is about decoding, not logging.

A test should pin these cases. With the default constructor, "0000803F" decodes to 1.0 on a little-endian host. With `BigEndianData` true, "3F800000" decodes to 1.0. A two-group value such as "3F80000040000000" with `Len` 8 and the flag set yields 1.0 and 2.0 in order. Finally, the count clamp is unchanged: `Len` 16 with only 16 hex characters still yields two floats.

@@ -2,6 +2,8 @@
  * Handles upload tags with BizType 14. resolve stores the tag's collect interval and time on the
  * handler and logs the tag. It then splits DataValue into 8-hex-digit groups and converts each to
  * a float in DataList, bounded by both the declared length and the available text.
+ * By default each group is read in host byte order; setting BigEndianData reads every group as
+ * big-endian (most significant byte first) on any host.
  */
 using SensorHub.Servers;
 using SensorHub.Servers.Commands.RALDEZACommands;
@@ -15,6 +17,21 @@
     /// </summary>
     public class ElectricityTagHandler : TagHandler
     {
+        /// <summary>
+        ///  为true时按大端（高字节在前）解析每个8位十六进制浮点数，与主机字节序无关；
+        ///  为false时沿用主机字节序（默认）
+        /// </summary>
+        public bool BigEndianData { get; set; }
+
+        public ElectricityTagHandler()
+        {
+        }
+
+        public ElectricityTagHandler(bool bigEndianData)
+        {
+            this.BigEndianData = bigEndianData;
+        }
+
         public override bool isThisTag(Tag tag)
         {
             if (!(tag is UploadTag))
@@ -45,6 +62,7 @@
             f32DataCount = Math.Min(f32DataCount, dataValue == null ? 0 : dataValue.Length / 8);
             for (int i = 0; i < f32DataCount; i++)
             {
+                // Each group is converted in the byte order selected by BigEndianData.
                 float f32Data = strHexToFloat(dataValue.Substring(i * 8, 8));
                 this.DataList.Add(f32Data);
             }
@@ -61,8 +79,13 @@
                     Byte.Parse(src.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
                     Byte.Parse(src.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)};
 
-            // ToSingle reads the four parsed bytes in host byte order. On a little-endian host
-            // "0000803F" yields 1.0.
+            // ToSingle reads the four parsed bytes in host byte order. With BigEndianData unset,
+            // "0000803F" yields 1.0 on a little-endian host. With BigEndianData set, the bytes are
+            // reversed on little-endian hosts first, so "3F800000" yields 1.0 on any host.
+            if (this.BigEndianData && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(byteArray);
+            }
             float retFloat = BitConverter.ToSingle(byteArray, 0);
             return retFloat;
         }
